Form items whose width or height follows the form have no bounds. Shrink the form far enough and an item that keeps a fixed gap gets a zero or negative size; enlarge it and a scaled item grows without end. Form authors should be able to put optional minwidth, maxwidth, minheight and maxheight numbers on the resize element, in the same units as the item's own size. Limits apply only to automatic widths and heights, and the minimum wins if the two conflict. A non-numeric limit should fail loudly. Forms without these attributes must lay out exactly as today.

The weakness sits in the arithmetic at the end of `Resize`. For `ResizeType.Automatic_Fixed` the height is the new form height minus the difference between `DefaultFormHeight` and `DefaultHeight`. That difference is a constant gap, and nothing checks whether the form is still taller than it. The result goes straight into `pos.Height`.

With numbers: a form height of 600 and an item height of 150 give a gap of 450. At a form height of 800 the item becomes 350, which is what the author wants. At 400 it becomes 400 - 450, so -50. The control that receives that value is at best invisible, and the form author has no way to say that 80 is the smallest useful height.

The scaled mode has the opposite trouble. The ratios are form size divided by default size, so a form width of 800 and an item width of 200 give a `WidthRatio` of 4. A form stretched to 2000 then gives an item 500 wide. For a list that is fine; for a text box holding a short code it is just wasted space, and the only escape today is to give up automatic sizing for that item.

So I want optional limits per item. The natural place to declare them is the element that already carries the resize modes, since a limit qualifies the mode and not the item's designed geometry. The constructor reads the modes from `elem` itself and the geometry from its parent, so the new attributes go on `elem` too: `minwidth`, `maxwidth`, `minheight` and `maxheight`. `FormResizeInfo` builds its items from an XML element and a `PositionInfo`, so it picks the limits up with no change to its call.

I considered simply flooring every automatic size at zero or one. That would hide the negative value but still leave an unusable sliver, and it would change results for forms that declare nothing. It would also do nothing about unlimited growth. I also considered more resize modes, but a limit is independent of whether the size scales or keeps a gap, so extra modes would multiply combinations, and the enum probably has other readers that would need checking.

The units need care. The file passes its XML geometry through `FormTools.UpdateByFontSize` with 10 before using it. If a limit were compared raw against adjusted sizes, a `minheight` equal to the item's own `height` could end up above or below the default whenever the adjustment does something. I therefore send each limit through the same call with the same argument. The properties hold adjusted values, and their comment says so, because code that sets them directly has to know it.

Absence has to mean no limit. I use zero for that, which is also what an untouched `int` property holds, so an object created without the XML constructor has no limits until someone assigns them. The check is for a value greater than zero, so a negative limit is ignored as well. A minimum of zero therefore cannot be expressed, but an author who cares about the lower end wants a usable size, not an empty one.

A limit that is present but not a number goes through `Convert.ToInt32` and throws, the same way the parent's geometry does. Falling back quietly would match how unknown mode strings are treated, but a typo in a number would then look like a limit that mysteriously does not work. If a minimum exceeds the maximum, something must win. I apply the maximum first and the minimum second, so the item stays usable; throwing over it seems too harsh for a layout hint.

The clamp goes after the last height rule and before the left position is computed. There it sees the final size whichever automatic rule produced it, and I need not repeat it in each branch. It is guarded by the mode being other than `ResizeType.Fixed`. The method's own description promises that a Fixed axis keeps its default, and a stray limit on such an item should not break that. The left position is derived from the form width and `LeftRatio`, so bounding the item's width does not shift it. A minimum can make an item reach past the form edge on a very small form; that is the author's explicit choice.

Under the new lines, and assuming the font adjustment leaves the numbers alone, the gap example with `minheight` 80 gives 80 at a form height of 400 and still 350 at 800. The scaled example with `maxwidth` 300 gives 300 at a form width of 2000 in place of 500, and still 250 at 1000. With no limits the helper returns its input unchanged, so the first example is still -50. That is deliberate, because existing forms must not move.

`Load` recomputes defaults and ratios from an element's own geometry and leaves the modes alone. I treat the limits like the modes: `Load` neither reads nor clears them. Its element has plain numbers in `width` and `height`, so it is the item and not the resize element, and looking for limits there would open a second place to declare them. Its comment lists what stays untouched, so the limits join that list, and the constructor's comment has to name the new attributes.

Tests should pin the two examples above, with expected limits computed through `FormTools.UpdateByFontSize` so that they hold under any font setting. Beyond those I want a Fixed height with `minheight` above the default, which must stay at the default; a minimum above the maximum, where the minimum wins; a non-numeric limit, which must throw; and an element with no limits, compared across a few form sizes, including one small enough to go negative. A size exactly equal to a limit should come back untouched.

@@ -2,7 +2,8 @@
  * Stores how one form item should follow changes in its form's size and computes the item's new
  * bounds. Geometry is read from XML attributes, passed through FormTools.UpdateByFontSize, and
  * turned into ratios of form size to item value. Modes for each axis choose whether a bound stays
- * at its default, scales with the form, or keeps a fixed gap to the form edge. The XML constructor
+ * at its default, scales with the form, or keeps a fixed gap to the form edge. Optional limits
+ * bound a width or height that follows the form. The XML constructor
  * or Load must set the defaults and ratios before Resize gives scaled results. The UID-only
  * constructor leaves them at zero.
  */
@@ -92,6 +93,35 @@
         }
 
         /// <summary>
+        /// Limits for a width or height that follows the form, in the same font-adjusted units as
+        /// the defaults. Zero or less means no limit. Resize ignores them on a Fixed axis, and the
+        /// minimum wins when it is larger than the maximum.
+        /// </summary>
+        public int MinWidth
+        {
+            get;
+            set;
+        }
+
+        public int MaxWidth
+        {
+            get;
+            set;
+        }
+
+        public int MinHeight
+        {
+            get;
+            set;
+        }
+
+        public int MaxHeight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Each ratio is the form size divided by the item's default value, so Resize divides a new
         /// form size by it to scale the item proportionally. A zero default gives an infinite ratio
         /// under double division.
@@ -122,8 +152,9 @@
 
         /// <summary>
         /// Reads position and size from the parent of elem, but reads the resize modes from elem's
-        /// own left, top, width and height attributes. A missing parent attribute makes .Value
-        /// throw, and a non-numeric one makes Convert.ToInt32 throw.
+        /// own left, top, width and height attributes. The optional size limits come from elem's
+        /// minwidth, maxwidth, minheight and maxheight attributes. A missing parent attribute makes
+        /// .Value throw, and a non-numeric one, or a non-numeric limit, makes Convert.ToInt32 throw.
         /// </summary>
         public ItemResizeInfo(XElement elem, PositionInfo forminfo)
         {
@@ -163,6 +194,11 @@
             this.WidthRatio = forminfo.Width / (double)this.DefaultWidth;
             this.HeightRatio = forminfo.Height / (double)this.DefaultHeight;
 
+            this.MinWidth = ReadSizeLimit(elem, "minwidth");
+            this.MaxWidth = ReadSizeLimit(elem, "maxwidth");
+            this.MinHeight = ReadSizeLimit(elem, "minheight");
+            this.MaxHeight = ReadSizeLimit(elem, "maxheight");
+
             // Mode strings match case-insensitively under the invariant culture. A missing
             // attribute or any unrecognised value falls back to Fixed.
             if (elem.Attribute("left") == null)
@@ -249,7 +285,8 @@
 
         /// <summary>
         /// Recomputes defaults, form size and ratios from elem's own attributes rather than its
-        /// parent's. UniqueId, the modes and the grid fields are left unchanged. A missing or
+        /// parent's. UniqueId, the modes, the size limits and the grid fields are left unchanged.
+        /// A missing or
         /// non-numeric attribute throws.
         /// </summary>
         public void Load(XElement elem, PositionInfo forminfo)
@@ -278,8 +315,37 @@
         }
 
         /// <summary>
+        /// Reads an optional size limit and adjusts it like the default sizes. A missing attribute
+        /// gives zero, which means no limit.
+        /// </summary>
+        private static int ReadSizeLimit(XElement elem, string name)
+        {
+            XAttribute attribute = elem.Attribute(name);
+            if (attribute == null)
+                return 0;
+
+            return FormTools.UpdateByFontSize(Convert.ToInt32(attribute.Value), 10);
+        }
+
+        /// <summary>
+        /// Bounds size by the limits that are set. The minimum is applied last, so it wins over a
+        /// smaller maximum.
+        /// </summary>
+        private static int ApplySizeLimits(int size, int min, int max)
+        {
+            if (max > 0 && size > max)
+                size = max;
+
+            if (min > 0 && size < min)
+                size = min;
+
+            return size;
+        }
+
+        /// <summary>
         /// Starts from the default bounds, so any Fixed axis keeps its default. It then overrides
-        /// each axis whose mode is automatic, using the new form size.
+        /// each axis whose mode is automatic, using the new form size, and keeps an automatic width
+        /// or height within its limits.
         /// </summary>
         public PositionInfo Resize(PositionInfo formInfrmation)
         {
@@ -318,6 +384,13 @@
                 if (this.HeightType == ResizeType.Automatic_Fixed)
                     pos.Height = formInfrmation.Height - (this.DefaultFormHeight - this.DefaultHeight);
 
+                // The limits bound the final size, whichever automatic rule produced it.
+                if (this.WidthType != ResizeType.Fixed)
+                    pos.Width = ApplySizeLimits(pos.Width, this.MinWidth, this.MaxWidth);
+
+                if (this.HeightType != ResizeType.Fixed)
+                    pos.Height = ApplySizeLimits(pos.Height, this.MinHeight, this.MaxHeight);
+
                 if (this.LeftType == LocationType.Automatic)
                     pos.Left = (int)(Math.Round(formInfrmation.Width / this.LeftRatio));
 
